Floating-date schedules are only tested for the last week-day of a month. Nothing checks the first week-day, including when that day is the 1st itself, and nothing checks that exclusions apply to floating-date runs. Both need covering so regressions in monthly floating dates get caught.

Today the only run test for floating dates, FloatingDateRunsOnItsWeekDayOfEachMonth, uses JalderiaWeekOfMonth.Last with Friday. JalderiaWeekOfMonth.First appears only in the refusal case "monthly with dates and times", so nothing checks that a valid First entry runs on the right days. The first week is where off-by-one mistakes tend to hide. If the week-day being searched for falls on the 1st, a calculation that starts searching from the 2nd, or that adds a full week when the days already match, would silently pick the second occurrence. The exclusion theory has a similar gap: every case uses times, so the combination of calculatedDates with an exclusion list is never checked.

I can't use DateTime in InlineData, so I'll write a Theory over the DayOfWeek and the expected day numbers in October and November 2029. Start is Monday, October 1, and since October has 31 days, November 1 is a Thursday. That gives Monday on the 1st and 5th, Friday on the 5th and 2nd, and Sunday on the 7th and 4th, each at the 22:00 offset. The Monday case pins the edge where the first occurrence is the 1st itself. I keep the 22:00 offset, as the Last test does, so the first run is never exactly at Start and the test doesn't depend on how a run at the start instant is treated. Converting the existing Fact would mix the Last week's second start date into the parameters, so a separate Theory is cleaner.

For exclusions, I'll add a "floating date month" case to ExcludedRunIsSkipped. It is a monthly entry with no times, a First-Friday 22:00 floating date, and monthsExcluded set to 10. The first CalculateWaitingTime lands on October 5, which MustBeExcluded should flag. The second lands on November 2, which it should not, so the expected sequence stays true then false like the other cases.

No existing check is loosened and no helper changes. Entry already gives null times when none are passed, which the monthly floating-date entry needs to pass verification. Prepare then calls CalculateFloatingSpans from the start time, as the existing floating-date test relies on.

@@ -153,6 +153,7 @@
         [InlineData("week day")]
         [InlineData("date")]
         [InlineData("month")]
+        [InlineData("floating date month")]
         public void ExcludedRunIsSkipped(string exclusion)
         {
             var entry = Entry(JalderiaSchedulePeriod.Daily, "10:00");
@@ -167,6 +168,12 @@
                 case "date": entry.datesExcluded = new[] { Start }; break;
                 // Month 10 is October, so Start's month is excluded and November is not.
                 case "month": entry = Entry(JalderiaSchedulePeriod.Monthly, "10:00"); entry.monthsExcluded = new[] { 10 }; break;
+                // The first Friday is October 5 in the excluded month, then November 2, which is not.
+                case "floating date month":
+                    entry = Entry(JalderiaSchedulePeriod.Monthly);
+                    entry.calculatedDates = new[] { new JalderiaFloatingDate(JalderiaWeekOfMonth.First, DayOfWeek.Friday, TimeSpan.FromHours(22)) };
+                    entry.monthsExcluded = new[] { 10 };
+                    break;
             }
 
             var param = Prepare(entry);
@@ -217,6 +224,19 @@
             Assert.Equal(new[] { new DateTime(2029, 8, 31, 22, 0, 0), new DateTime(2029, 9, 28, 22, 0, 0) }, Runs(entry, 2));
         }
 
+        [Theory]
+        [InlineData(DayOfWeek.Monday, 1, 5)]
+        [InlineData(DayOfWeek.Friday, 5, 2)]
+        [InlineData(DayOfWeek.Sunday, 7, 4)]
+        public void FloatingDateRunsOnFirstWeekDayOfEachMonth(DayOfWeek day, int october, int november)
+        {
+            var entry = Entry(JalderiaSchedulePeriod.Monthly);
+            entry.calculatedDates = new[] { new JalderiaFloatingDate(JalderiaWeekOfMonth.First, day, TimeSpan.FromHours(22)) };
+            // Start is Monday October 1 and November 1 is a Thursday, so the first Monday of
+            // October is the 1st itself.
+            Assert.Equal(new[] { new DateTime(2029, 10, october, 22, 0, 0), new DateTime(2029, 11, november, 22, 0, 0) }, Runs(entry, 2));
+        }
+
         [Fact]
         public void RepetitionsRepeatEachTimeForTheDuration()
         {
